When the player collects Game Center coins while Game Center is turned off or not signed in, the coin achievement progress is thrown away, and a player who then signs in sees nothing until another coin is collected. The latest count should reach the achievements by itself once Game Center is on and signed in, within the same run of the game. Reports made while signed in should behave as today.

updateCoinAchievements takes the number of collected coins and checks that GameCenterEnabled is true and that GCGameCenterManager.IsLoggedIn is true. If either fails it returns, and the count it was given is forgotten. Nothing in the method remembers that a report was due, so the achievements only catch up if someone calls it again later. That call probably comes when another coin is collected, which may be much later, or never for a player who already has them all.

The switch can change in the middle of play: the options screen toggles it, and a checkbox sets it directly. I could send the missed report from the place where the switch is turned on, but sign-in very likely finishes some time after it is requested, so the signed-in check could still fail at that moment. It would also miss a player whose switch was on all along and who was merely signed out. Watching the same two conditions the report already depends on covers both cases, so I keep the latest count and let Update retry until it can go out. The public method stores the count and tries at once, which means a signed-in player still gets the report within the call itself.

One count is enough, because each call passes the number of coins collected rather than an increment, and a newer call simply replaces the older value. I keep the latest value and not the largest, since the latest is what a direct report would send. The field is static because the component lives in the scene, and a count held back in one scene should still be there for the instance in the next. I do not write it to the player prefs: closing the game drops a waiting count, and that limit seems acceptable against adding another saved key. The test for a waiting count comes first in the condition, so an idle frame costs one check and does not read the prefs. The count is cleared before the loop, so a failure while sending cannot repeat itself every frame.

Take a player with Game Center off who reaches 50 coins. Under the present lines the call returns and the 50 is lost, even if the player signs in a minute later. With the change the 50 waits, and on the first Update after both conditions hold, all eight achievement ids receive 50 as progress, after which nothing is waiting. If 51 arrives before sign-in, only 51 is sent. For a signed-in player, a call with 10 sends 10 to the same eight ids immediately, in the same order as now.

A test should pin down that a held count goes out exactly once after sign-in, that it stays put while only one of the two conditions is true, and that the last of several held counts wins. It should also check that a signed-in call reports at once and that the following Update sends nothing more.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private const string COIN_ACHIEVEMENT_ID_FORMAT = "game_center_coins_{0}";
 	private static readonly int[] COIN_ACHIEVEMENT_COUNTS = new int[] { 5, 10, 50, 100, 200, 300, 400, 500 };
+
+	/// <summary>
+	/// The latest count of collected coins that still has to be reported; null when none is waiting.
+	/// Static, so that a waiting count outlives the scene. It is not saved.
+	/// </summary>
+	private static int? s_unreported_coins_collected = null;
 
 	/// <summary>
 	/// Whether the player has Game Center turned on; true until turned off.
@@ -51,15 +57,34 @@
 	}
 
 	/// <summary>
-	/// Reports the number of Game Center coins collected as the progress of each coin achievement, while
-	/// Game Center is on and signed in.
+	/// Reports the number of Game Center coins collected as the progress of each coin achievement. While
+	/// Game Center is off or signed out the count is held back, and goes out once it is on and signed in.
 	/// </summary>
 	public void updateCoinAchievements(int coins_collected)
 	{
-		if (!GameCenterEnabled || !GCGameCenterManager.IsLoggedIn)
+		s_unreported_coins_collected = coins_collected;
+		report_unreported_coins();
+	}
+
+	/// <summary>
+	/// Sends a held back count as soon as Game Center is on and signed in.
+	/// </summary>
+	private void Update()
+	{
+		report_unreported_coins();
+	}
+
+	/// <summary>
+	/// Reports the waiting count, if there is one and Game Center is on and signed in.
+	/// </summary>
+	private void report_unreported_coins()
+	{
+		if (!s_unreported_coins_collected.HasValue || !GameCenterEnabled || !GCGameCenterManager.IsLoggedIn)
 		{
 			return;
 		}
+		int coins_collected = s_unreported_coins_collected.Value;
+		s_unreported_coins_collected = null;
 		foreach (int count in COIN_ACHIEVEMENT_COUNTS)
 		{
 			AchievementsManager.Instance.update_progress(string.Format(COIN_ACHIEVEMENT_ID_FORMAT, count), coins_collected);
